When someone types text that is not a number into one of the four limit editors of this sensor panel (display maximum and minimum, permitted maximum and minimum) and double-clicks to commit, the entry vanishes without a word. The editor closes, the old limit comes back, and the commit still marks the parameters as changed. An operator can easily believe a new limit is in force. Refuse such an entry with a message saying which limit is meant, what is wrong and which value still applies. Keep the editor open for correction, and do not treat the refusal as a commit.

The four limit editors share one commit routine in four copies. On a left double-click the handler passes the text box content to double.TryParse and assigns the result only if parsing succeeds. There is no else branch. Whatever the outcome, it then sets PDAT_M1Parameter.ParamChanged to true, rebuilds the label from the stored value, shows it and disposes the text box.

So a failed parse and a successful one end in the same visible sequence: the box goes away and a formatted number appears. The only hint that something went wrong is that the number is the old one. Someone who has just typed a limit and seen the editor close has every reason to think it was accepted, and for a limit on a sensor reading that is a bad thing to be wrong about.

Take a stored DisplayMax of 100 and the text "abc". Under the present lines TryParse returns false, DisplayMax stays 100, the flag is raised, the label is rebuilt from 100 and the typed text is lost. Under the new lines a warning names the display maximum, quotes "abc", states that 100 is unchanged and asks for a number; then the handler returns with the text box still open and its content selected.

For valid input nothing should move. With "12.5" in a culture that uses the point as its decimal separator, both versions store 12.5, raise the flag, rebuild the label and close the editor. I keep the same two-argument double.TryParse, so the set of accepted texts is exactly what it is now. That matters because the editor is a plain text box, and I do not want to redefine what counts as a number while improving how failure is reported.

Failures need not be obvious nonsense. Digits typed in full-width form, which a Japanese input method easily produces, look like a number to the person typing and are still rejected by double.TryParse. A stray unit after the figure does the same. Quoting the rejected text back lets the operator see what was actually read. For an empty or blank box a quotation would be an odd pair of empty brackets, so that case gets its own sentence saying that no value was entered.

I put the parse and the message into one private method, TryReadConNode01Sensor1Limit, and let all four handlers call it. The alternative is an else branch in each handler, which fits the repetitive style but means four copies of a long message that can drift apart. The method takes the text box, the name of the limit and the stored value, and hands back the parsed number. Storing stays in the handlers, since each one writes a different property.

The other choice is whether to keep the editor open. The smallest change would show the message and then fall through to the existing restore and dispose steps. That reports the mistake but throws the text away, so a single wrong character in a long figure means opening the editor and typing everything again. Returning early keeps the text, and selecting it all means the next keystroke replaces it, while a click or an arrow key still allows a small correction.

Keeping the editor open raises the question of how to leave it. A double-click with another button still reaches the restore and dispose lines, because only the refused left double-click returns early. The message also prints the stored value, so typing that number back and committing it is a way out too. I would rather offer that than silently restore the old number into the box, which would erase the evidence of what went wrong.

ParamChanged needs a precise statement. After the change, the double-click handler no longer raises it for refused text, because the return comes before the assignment. But the description of the display maximum editor already says that a single left click flags a change, and a real double-click begins with one. So the flag may well be true after a refusal, just not because of the commit. I leave that click behaviour alone; whether merely clicking should count as a change is a separate question, and whatever reads the flag would have to be checked first.

I also resist tightening the rules while I am here. The comment in the permitted maximum handler says that no check against the minimum or the display limits is made and that any parsed double is stored. That stays true. Refusing a maximum below a minimum would block someone who changes both limits one after the other, and the right order of those steps is a decision about the panel, not about reporting unreadable text.

The message wording is in Japanese, which is probably what the rest of the panel speaks, and the limit names are passed as short literals from each handler. The typed text goes into string.Format only as an argument, never as part of the format string, so an entry such as "{5}" is shown as typed and cannot throw. The stored value is formatted with the current culture, which matches the way the parse reads it back. Passing the form as owner keeps the warning in front of the window, and the icon is a warning because nothing has been damaged.

Several comments become untrue and have to move with the code. The file header says a left double-click stores the value and disposes the editor, so it needs the refused case. The description of the display maximum editor and that of its double-click handler need the same, the latter because it promises to restore the label in all cases. The remark that the lines after the switch run for every button also needs its exception, and the notes saying the change flag is raised for unparsable text have to go.

Nothing outside the panel should need attention. The form's initialisation calls the label creators for this sensor, such as Creat_labelConNode01Sensor1DisplayMax, without arguments, and neither their signatures nor their results change. The handlers keep their names and parameters, so their event subscriptions stay valid. The one new thing at run time is a modal message box inside a mouse handler, and the refused path disposes nothing, so the text box is normally still there to take the focus afterwards.

A test should pin down each of the four limits separately, since a swapped property or name is the likeliest slip in such similar handlers. For each one, "abc" and an empty box must leave the stored value alone, keep the text box alive and leave the label hidden, while a number such as "-5" must be stored and close the editor. Calling the double-click handler directly with the flag cleared beforehand should show it still false after a refusal and true after a valid entry. A right double-click on unreadable text should close the editor with no message at all.

@@ -6,7 +6,8 @@
  * and font magnification factors. Editing works by swapping controls: clicking a value label
  * creates a text box or combo box at the same spot and hides the label. A left double-click, or a
  * committed combo selection, stores the value, rewrites the label, shows it again and disposes the
- * editor. The four limit labels include the unit string, so a unit change re-renders all of them.
+ * editor. A limit text that is not a number is refused with a message, and its editor stays open.
+ * The four limit labels include the unit string, so a unit change re-renders all of them.
  */
 namespace GalnoDor
 {
@@ -259,8 +260,9 @@
 
         /// <summary>
         /// Opens the editor for the display maximum over the hidden label. A single left click only
-        /// flags a change. A left double-click stores the value, and a double-click with any other
-        /// button closes the editor without storing.
+        /// flags a change. A left double-click stores the value if the text is a number; otherwise
+        /// a message appears and the editor stays open. A double-click with any other button closes
+        /// the editor without storing.
         /// </summary>
         private void Creat_textBoxConNode01Sensor1DisplayMax()
         {
@@ -476,34 +478,65 @@
         }
 
         /// <summary>
-        /// Commits or cancels the display maximum, then in all cases restores the label and
-        /// disposes the editor.
+        /// Reads the number typed into one of the four limit editors. If the text is not a number,
+        /// the user is told which limit is meant, what is wrong and which value still applies. The
+        /// text is then selected for correction and false is returned, so the caller must neither
+        /// store a value nor close the editor.
+        /// </summary>
+        private bool TryReadConNode01Sensor1Limit(TextBox editor, string limitName, double storedValue, out double value)
+        {
+            if (double.TryParse(editor.Text, out value))
+            {
+                return true;
+            }
+            string reason;
+            if (editor.Text.Trim() == "")
+            {
+                reason = "値が入力されていません。";
+            }
+            else
+            {
+                reason = string.Format("「{0}」は数値として読み取れません。", editor.Text);
+            }
+            // The stored value is shown so that the user can also type it back to leave the limit
+            // as it was.
+            string message = string.Format("{0}: {1}\n現在の値 {2} は変更されていません。\n数値を入力し直してください。", limitName, reason, storedValue);
+            MessageBox.Show(this, message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            editor.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Commits or cancels the display maximum, then restores the label and disposes the editor.
+        /// Only a left double-click on text that is not a number leaves the editor open.
         /// </summary>
         private void textBoxConNode01Sensor1DisplayMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Initialized only to satisfy definite assignment; TryParse overwrites it.
+            // The initial value is never used; TryReadConNode01Sensor1Limit overwrites it.
             double num = 0.0;
             switch (e.Button)
             {
                 case MouseButtons.Left:
                     // With text "12.5" (in a culture that uses '.' for decimals), DisplayMax
-                    // becomes 12.5. With "abc" or empty text, TryParse returns false and the old
-                    // value is kept, yet ParamChanged is still set.
-                    if (double.TryParse(this.textBoxConNode01Sensor1DisplayMax.Text, out num))
+                    // becomes 12.5. With "abc" or empty text the user has been told, and both the
+                    // old value and the open editor are kept.
+                    if (!this.TryReadConNode01Sensor1Limit(this.textBoxConNode01Sensor1DisplayMax, "表示最大値", PDAT_M1Parameter.Remote[1].Sensor1.DisplayMax, out num))
                     {
-                        PDAT_M1Parameter.Remote[1].Sensor1.DisplayMax = num;
+                        return;
                     }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-
-                default:
-                    break;
-            }
-            // This runs after the switch for every button, so a right or middle double-click
-            // closes the editor and shows the unchanged value.
+                    PDAT_M1Parameter.Remote[1].Sensor1.DisplayMax = num;
+                    PDAT_M1Parameter.ParamChanged = true;
+                    break;
+
+                case MouseButtons.Right:
+                    break;
+
+                default:
+                    break;
+            }
+            // This runs for every button unless a refused text returned above, so a right or
+            // middle double-click closes the editor and shows the unchanged value.
             this.labelConNode01Sensor1DisplayMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[1].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[1].Sensor1.Unit);
             this.labelConNode01Sensor1DisplayMax.Visible = true;
             this.textBoxConNode01Sensor1DisplayMax.Dispose();
@@ -539,12 +572,13 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Text that does not parse leaves DisplayMin as it was, while the change flag
-                    // is still raised below.
-                    if (double.TryParse(this.textBoxConNode01Sensor1DisplayMin.Text, out num))
+                    // Text that does not parse leaves DisplayMin as it was and the editor open;
+                    // the user has already been told why.
+                    if (!this.TryReadConNode01Sensor1Limit(this.textBoxConNode01Sensor1DisplayMin, "表示最小値", PDAT_M1Parameter.Remote[1].Sensor1.DisplayMin, out num))
                     {
-                        PDAT_M1Parameter.Remote[1].Sensor1.DisplayMin = num;
+                        return;
                     }
+                    PDAT_M1Parameter.Remote[1].Sensor1.DisplayMin = num;
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
 
@@ -654,10 +688,11 @@
                 case MouseButtons.Left:
                     // No check against PermittedMin or the display limits is made here; any parsed
                     // double is stored.
-                    if (double.TryParse(this.textBoxConNode01Sensor1PermittedMax.Text, out num))
+                    if (!this.TryReadConNode01Sensor1Limit(this.textBoxConNode01Sensor1PermittedMax, "許容最大値", PDAT_M1Parameter.Remote[1].Sensor1.PermittedMax, out num))
                     {
-                        PDAT_M1Parameter.Remote[1].Sensor1.PermittedMax = num;
+                        return;
                     }
+                    PDAT_M1Parameter.Remote[1].Sensor1.PermittedMax = num;
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
 
@@ -705,11 +740,12 @@
             {
                 case MouseButtons.Left:
                     // For text "-5" PermittedMin becomes -5. For unparsable text it keeps its old
-                    // value, yet ParamChanged is still set.
-                    if (double.TryParse(this.textBoxConNode01Sensor1PermittedMin.Text, out num))
+                    // value, and the editor stays open after the message.
+                    if (!this.TryReadConNode01Sensor1Limit(this.textBoxConNode01Sensor1PermittedMin, "許容最小値", PDAT_M1Parameter.Remote[1].Sensor1.PermittedMin, out num))
                     {
-                        PDAT_M1Parameter.Remote[1].Sensor1.PermittedMin = num;
+                        return;
                     }
+                    PDAT_M1Parameter.Remote[1].Sensor1.PermittedMin = num;
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
 
